The daily schedule page shows only "Every [n] day(s)" and nothing else. It never says in plain words what the chosen interval means, so the wording stays "day(s)" whatever the number. It accepts zero without a word, even though "every 0 days" is meaningless. The chosen interval also reaches the bound schedule only once the spinner loses focus, so code reading the schedule can briefly see a stale interval. The page should show a live, correctly worded summary and warn about a zero interval. Every change to the number should reach the schedule at once.

The control is small. A panel holds a "Every" label, a numeric spinner and a "day(s)" label. The `Schedule` setter stores the `TaskSchedule` and calls `Bind`, which clears the spinner's bindings and binds its `Value` to `ExpressionDaysInterval` with the three-argument `DataBindings.Add`. Nothing else reacts to the number, so the page stays a bare form field. It tells the user nothing about what the schedule will actually do.

That overload uses the default update mode, which writes back to the data source on validation. If something reads `ExpressionDaysInterval` while the spinner still has focus, it gets the old value. The spinner is declared with `TabStop = false`, so focus handling on this page is already a little unusual. I want the schedule to follow the spinner on every change. The five-argument overload with `DataSourceUpdateMode.OnPropertyChanged` does exactly that. I pass `false` for formatting so the conversion between the decimal `Value` and the schedule property behaves as it does now. The only difference is when the value is pushed.

The spinner's minimum is never set. It is probably the stock default of zero, so a user can pick 0 and the label reads "Every 0 day(s)". I considered raising `Minimum` to 1, but that is risky. A stored schedule that already holds 0 would then be pushed into the spinner below its minimum. With a numeric up-down that is likely to throw while the binding formats the value, and the editor could fail to open at all. A visible warning is safer. Saved data keeps loading, and the user is told clearly that the interval must be at least one day.

So I add a third label below the row, named `summaryZenvitiaLabel` in the same style as the other fields. It gets created, added to `dailyZenvitiaPanel` and placed at (24, 48) with a size of 176 by 48. That fits inside the 216 by 136 panel under the controls at y = 16. A single `UpdateSummary` method reads the spinner's value as a whole number and writes both texts. For values of one or more, `label2` becomes "day" or "days" instead of the fixed "day(s)". The summary reads "The task runs once every day." for one and "The task runs once every N days." otherwise. For zero, `label2` shows "days" and the summary says "Choose an interval of at least one day."

`UpdateSummary` is called from three places. A `ValueChanged` handler on the spinner covers every user change. `Bind` calls it after the binding is set up, because `ValueChanged` does not fire if the schedule's interval equals what the spinner already shows. The end of `InitializeComponent` calls it too. The designer sets `Value` to 1 before I subscribe the handler, so without that call the summary would stay empty and `label2` would still say "day(s)" until the first change. The call sits just after the `ValueChanged` subscription and before the layout is resumed. The label exists by then, because every control is created at the top of the method.

Two examples. Today a schedule with an interval of 1 shows "Every 1 day(s)" and nothing more. With the new lines it shows "Every 1 day" and "The task runs once every day." If the user spins to 3, the current page shows "Every 3 day(s)", and the schedule still holds 1 until focus leaves the spinner. After the change the row reads "Every 3 days" and the summary says "The task runs once every 3 days.". `ExpressionDaysInterval` is already 3 at that moment, because the binding pushes on property change. For a value of 0 the current page silently accepts it; the new one shows the warning text while still storing 0, which keeps the behaviour callers get from the schedule unchanged.

The spinner has no decimal places set, so casting its `Value` to `int` is exact. `Bind` runs each time the editor assigns `Schedule` with `dailyScheduler.Schedule = schedule`, and it clears old bindings first. Re-binding to another schedule therefore refreshes the summary correctly, and the handler is subscribed only once, in `InitializeComponent`. The `Load` subscription and the call from the constructor in the other part of the class stay as they are. The public `Schedule` property keeps its name and shape.

I keep the new code in the file's style. Members are prefixed with `this.`, the label is a fully qualified `Caldalix.UI.ZenvitiaLabel`, and the handler is attached the same way `Load` is. The summary label gets `TabIndex` 4 after the existing 1 to 3. It is only a label, so it does not change keyboard order in a way users would notice.

A test should build the control and assign a schedule whose interval is 1, then check that `label2` reads "day" and the summary reads "The task runs once every day.". It should set the spinner to 3 without moving focus and check that `ExpressionDaysInterval` is 3 straight away and that both texts switch to the plural form. A schedule holding 0 should still load without an exception and show the warning sentence. Assigning a second schedule with a different interval should refresh the texts from that schedule's value.

@@ -8,6 +8,7 @@
         private ZenvitiaLabel label2;
         private ZenvitiaLabel label1;
         private ZenvitiaNumericUpDown dayZenvitiaNumericUpDown;
+        private ZenvitiaLabel summaryZenvitiaLabel;
         private System.ComponentModel.IContainer components;
         protected override void Dispose(bool disposing)
         {
@@ -23,12 +24,14 @@
             this.dayZenvitiaNumericUpDown = new Caldalix.UI.ZenvitiaNumericUpDown();
             this.label2 = new Caldalix.UI.ZenvitiaLabel();
             this.label1 = new Caldalix.UI.ZenvitiaLabel();
+            this.summaryZenvitiaLabel = new Caldalix.UI.ZenvitiaLabel();
             this.dailyZenvitiaPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dayZenvitiaNumericUpDown)).BeginInit();
             this.SuspendLayout();
             this.dailyZenvitiaPanel.Controls.Add(this.dayZenvitiaNumericUpDown);
             this.dailyZenvitiaPanel.Controls.Add(this.label2);
             this.dailyZenvitiaPanel.Controls.Add(this.label1);
+            this.dailyZenvitiaPanel.Controls.Add(this.summaryZenvitiaLabel);
             this.dailyZenvitiaPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dailyZenvitiaPanel.Location = new System.Drawing.Point(0, 0);
             this.dailyZenvitiaPanel.Name = "dailyZenvitiaPanel";
@@ -54,10 +57,17 @@
             this.label1.Size = new System.Drawing.Size(48, 23);
             this.label1.TabIndex = 1;
             this.label1.Text = "Every";
+            this.summaryZenvitiaLabel.Location = new System.Drawing.Point(24, 48);
+            this.summaryZenvitiaLabel.Name = "summaryZenvitiaLabel";
+            this.summaryZenvitiaLabel.Size = new System.Drawing.Size(176, 48);
+            this.summaryZenvitiaLabel.TabIndex = 4;
+            this.summaryZenvitiaLabel.Text = "";
             this.Controls.Add(this.dailyZenvitiaPanel);
             this.Name = "DailyScheduler";
             this.Size = new System.Drawing.Size(216, 136);
             this.Load += DailyScheduler_Load;
+            this.dayZenvitiaNumericUpDown.ValueChanged += dayZenvitiaNumericUpDown_ValueChanged;
+            UpdateSummary();
             this.dailyZenvitiaPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dayZenvitiaNumericUpDown)).EndInit();
             this.ResumeLayout(false);
@@ -81,7 +91,34 @@
         private void Bind()
         {
             this.dayZenvitiaNumericUpDown.DataBindings.Clear();
-            this.dayZenvitiaNumericUpDown.DataBindings.Add("Value", schedule, "ExpressionDaysInterval");
+            this.dayZenvitiaNumericUpDown.DataBindings.Add("Value", schedule, "ExpressionDaysInterval", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            UpdateSummary();
+        }
+
+        private void dayZenvitiaNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int days = (int)this.dayZenvitiaNumericUpDown.Value;
+            if (days < 1)
+            {
+                this.label2.Text = "days";
+                this.summaryZenvitiaLabel.Text = "Choose an interval of at least one day.";
+                return;
+            }
+            if (days == 1)
+            {
+                this.label2.Text = "day";
+                this.summaryZenvitiaLabel.Text = "The task runs once every day.";
+            }
+            else
+            {
+                this.label2.Text = "days";
+                this.summaryZenvitiaLabel.Text = "The task runs once every " + days + " days.";
+            }
         }
     }
 }
